The server-side check for maximum-value only asks whether the value parses as a real. It accepts a maximum that lies below the same object's minimum-value, and it would accept a non-finite number if the real parser lets one through. Such a configuration is reported clean and then compiled into a server object with an impossible range. The error count is also wrong: a writable entry with a bad value counts as one error, not two. The check should reject non-finite values, reject a maximum below a usable minimum-value, and count every failure.

Today CheckSrv has five stages. It fetches the entry with PropertyValue.getProperty. It returns 1 at once if VerifyIsRequired fails. It counts a VerifyMustBeReadonly failure in errorCount. It returns that count for an isMedia entry. Otherwise it calls PropertyValue.GetReal and, if the result has no value, adds the parse message to strReport and returns 1. Once the value parses, its size is never looked at again. Nothing compares it with anything else on the object, although maximum-value only means something as the upper end of a range whose lower end is minimum-value.

That causes two problems. The first is the missing range and sanity checks. A server object with maximum-value 50.0 and minimum-value 100.0, both read-only, makes CheckSrv return 0 today. CompileSrv then passes it to PropertyUtils.CompileRealValue as if it were fine. Likewise, if the real parser accepts NaN or infinity text (probably so, if it rests on the usual numeric parsing), such a value passes as a valid upper limit.

The second problem is the early return 1 on a parse failure. It throws away errorCount. The comment above the read-only check says the failure is counted rather than returned so that it still matters. Yet when both the read-only and the value checks fail, the method returns 1 and one of the two failures goes uncounted. Callers probably add these results up into a total, so the total comes out too low. The fix is to return errorCount + 1 there. With a single parse failure the result is still 1. Only the case with both failures changes, from 1 to 2.

For the range check I read minimum-value from the same object. I use the same calls this class already makes: getProperty with the property id cast to UInt32 (now BacnetPropertyId.MINIMUM_VALUE), isMedia and GetReal. I put this lookup in a small private static helper, TryGetMinimumValue. It gives a bound only when the entry is present, is not isMedia, parses and is finite. In every other case no comparison happens. A missing or broken minimum-value is its own property's business. Its parse message goes into a local that is ignored, so the same problem is not reported twice, once under each property. I check the fetched entry against null before isMedia. A null result for a missing entry is probably how getProperty behaves, since VerifyIsRequired receives that same kind of value.

I chose to do the comparison here rather than in a shared helper in PropertyUtils or PropertyCheck. The rule belongs to this property: it is the maximum that must not fall below the minimum. Putting it in a shared helper would touch every real-valued property. I also chose not to add the mirror check to the minimum-value class. Checking in one place means a bad pair yields one error, not one from each side. The messages name both properties and both values, so the report points to the pair either way.

The finiteness check sits between the parse and the comparison. A NaN maximum would make the "below minimum" comparison false and slip through. So a non-finite value is reported on its own, and the method returns errorCount + 1 without trying the comparison. The helper IsFinite takes a double and tests Double.IsNaN and Double.IsInfinity. Whether GetReal yields a float or a double, the value converts to double without loss, so the helper and the comparison work in both cases. The minimum is kept as a double for the same reason.

A maximum below the minimum adds one to errorCount instead of returning early, which matches how the read-only failure is treated. The messages go through SpmReport.ErrorStr with the object's file name, its ToString and thisProperty.Name, as the existing parse message does. The text is built with String.Format from Name, the new MinimumValueName constant and the two values. Equal values are allowed, because the comparison is a strict less-than. A range that collapses to one point is odd but legal.

Two examples. Take maximum-value "50.0" and minimum-value "100.0", both read-only and not isMedia. Today the result is 0 with no report line. With the new lines the result is 1, and one line says that maximum-value (50) is below minimum-value (100). Now take a writable maximum-value "abc". Today VerifyMustBeReadonly reports and counts one error, then the parse message is added, and the method returns 1. With the new lines both messages appear as before, and the method returns 2.

Some things do not change. The missing-property path still returns 1 at once. An isMedia maximum still returns only the read-only count and is never compared. CheckCli, both compile methods and Map are untouched. The factory still builds the class with just the parent object. Client objects gain no range check, because the client side only enforces mapping. Its values are probably read from a remote device rather than declared in a form that can be checked here.

The file's header comment describes the server rules, so it has to grow to mention finiteness, the minimum-value comparison and that every failed check counts. The comment on the read-only check says the failure is kept for when the value is acceptable. That becomes too narrow once the count also survives a value failure, so it has to be reworded.

Tests should pin down these cases. Maximum below minimum gives 1 and one message. Equal values give 0. An absent, isMedia or unparsable minimum-value gives 0 for this property and no extra message from it. A NaN or infinite maximum gives 1 with the finiteness message, if the parser accepts such text. A writable entry with an unparsable value gives 2. A writable entry whose maximum is below its minimum also gives 2.

@@ -1,8 +1,10 @@
 /*
  * Validates, compiles and maps the maximum-value property for both server and client objects. On
  * the server side the property must be present and read-only, and unless isMedia is true it must
- * also parse as a real. On the client side a present property must be mapped. Compilation uses the
- * real-value helpers in PropertyUtils for servers and in CliPropertyUtils for clients.
+ * also parse as a real that is a finite number and is not below the object's minimum-value when
+ * that property is present, not isMedia and itself parses as a finite real. Every failed server
+ * check counts as one error. On the client side a present property must be mapped. Compilation
+ * uses the real-value helpers in PropertyUtils for servers and in CliPropertyUtils for clients.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class maximum_value : BaseProperty
     {
+
+        // Name used in range messages for the companion property that bounds this one from below.
+        private const string MinimumValueName = "minimum-value";
 
         public maximum_value(BaseObject parentObject)
             : base((UInt32)BacnetPropertyId.MAXIMUM_VALUE, "maximum-value", parentObject)
@@ -35,8 +40,8 @@
                 return 1;
             }
 
-            // The read-only failure is counted rather than returned, so it is still reported when
-            // the value itself is acceptable.
+            // The read-only failure is counted rather than returned, so it still counts whether or
+            // not the value checks below pass.
             int errorCount = 0;
             if (!PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, thisProperty))
             {
@@ -51,13 +56,59 @@
             }
 
             string ErrorStr;
-            if (!PropertyValue.GetReal(thisProperty, out ErrorStr).HasValue)
+            var maxValue = PropertyValue.GetReal(thisProperty, out ErrorStr);
+            if (!maxValue.HasValue)
             {
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), thisProperty.Name, ErrorStr));
-                return 1;
+                return errorCount + 1;
+            }
+
+            // A value that parses but is not a finite number cannot serve as an upper limit, so the
+            // comparison with minimum-value is skipped for it.
+            if (!IsFinite(maxValue.Value))
+            {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), thisProperty.Name,
+                    String.Format("{0} must be a finite number, found {1}", Name, maxValue.Value)));
+                return errorCount + 1;
+            }
+
+            double minValue;
+            if (TryGetMinimumValue(bntObject, out minValue) && maxValue.Value < minValue)
+            {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), thisProperty.Name,
+                    String.Format("{0} ({1}) is below {2} ({3})", Name, maxValue.Value, MinimumValueName, minValue)));
+                errorCount++;
             }
 
             return errorCount;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        // Reads minimum-value from the same object. Only a present, non-isMedia entry that parses as a
+        // finite real gives a bound; anything else is left to the minimum-value property's own check,
+        // and its parse message is discarded here so it is not reported twice.
+        private static bool TryGetMinimumValue(BACnetBntObject bntObject, out double minValue)
+        {
+            minValue = 0;
+            var minProperty = PropertyValue.getProperty(bntObject, (UInt32)BacnetPropertyId.MINIMUM_VALUE);
+            if (minProperty == null || PropertyValue.isMedia(minProperty))
+            {
+                return false;
+            }
+
+            string ignoredError;
+            var minReal = PropertyValue.GetReal(minProperty, out ignoredError);
+            if (!minReal.HasValue || !IsFinite(minReal.Value))
+            {
+                return false;
+            }
+
+            minValue = minReal.Value;
+            return true;
         }
 
         /// <summary>
